When the kinematics have no straight-line support, the region properties window silently undoes any edit of the straight-line flag. The user gets no reason, and a region that already carries the flag can never be rid of it there.

Turning the flag on should still be refused, but with an explanation. Turning it off should work, and a flag the region came with may be turned back on before OK. Pressing OK while the flag is still on should ask whether to clear it, keep it, or go on editing. Nothing should change where straight lines are supported.

The handler for changed grid values looks at two things only: that supportsStraightLine is false, and that the changed property is named StraightLine. If both hold, it writes e.OldValue back into workingItem and refreshes the grid. It never looks at the direction of the change. That is right for a user who tries to switch the flag on, but wrong for one who tries to switch it off, because off is exactly the state that kinematics without straight lines can honour. In neither case does the user learn why the value jumps back.

Two inputs show the difference. Take a region whose StraightLine is true, opened with supportsStraightLine false. The user sets it to false; at present e.OldValue is true, so the clone goes back to true and OK copies true to the region. With the new condition, workingItem.StraightLine is false after the edit, the block is skipped, and OK copies false. Now take a region whose flag is false. The user sets true; today it drops back to false without a word. In the new code it still ends as false, but a message box says that the current kinematics do not support straight-line motion and that the flag stays off.

There is a middle case: the region arrives with the flag on, the user clears it, then has second thoughts. Refusing to turn it on again would force a cancel and lose the other edits. So I compare with itemToEdit.StraightLine as well and refuse only when the original has the flag off. The original is a sound reference here, since this form writes to it only in Accept, after everything has been checked. It also means that whenever the refusal applies, the value before the edit is false, so I can assign false directly and need no cast of e.OldValue.

Allowing the flag to be cleared helps only those who notice it. A user who opens such a region to change its comment would still confirm a setting the kinematics cannot follow. Accept is the place to raise that, as it already can keep the form open by returning false. I add a question with three answers: Yes clears the flag on the clone and refreshes the grid, No leaves it as it is, Cancel returns to editing. Clearing it silently would be simpler, but the same motion data is probably also used with other kinematics, where the flag means something, so the user has to decide. For the same reason No is the default button, which makes a quick Enter keep the value that is kept today.

I ask before the IsValid check and not after it. Clearing the flag alters the clone, and whatever is copied to the region should be the state that was validated. I have not checked whether the flag takes part in validation, and this order makes the answer irrelevant. The price is that a user who answers No on an otherwise invalid region sees the question again at the next OK, which I accept over keeping extra state for it.

Greying the property out in the grid is the obvious alternative. It would have to be done in RegionWrapper, which probably serves more than this form, and it would lock in a flag that is already set, which is half of the problem. Keeping the rule in this form leaves the constructor as it is, so MotionDBEditor, which creates the form, needs no change. The comments on the handler and on Accept have to follow, since one says the flag cannot be changed at all and the other knows only one reason for OK to keep the form open.

A test should pin down the combinations of support, original flag and edited flag: with support, no message and no question ever appears; without it, false to true is refused, true to false holds, and true to false to true is allowed. For OK, it should cover all three answers and confirm that Cancel leaves the original region untouched. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Edits a region in a property grid through a RegionWrapper on a deep clone. OK copies the
     /// clone's comment, match range, radius, flags, gripper requirement, location patterns and
-    /// settings name back to the original.
+    /// settings name back to the original. Where the kinematics lack straight-line support, the
+    /// straight-line flag of a region can be cleared but not newly set.
     /// </summary>
     public class RegionPropertiesForm : ItemPropertiesForm<RegionItem>
     {
         RegionWrapper wrapper;
         bool supportsStraightLine;
+
+        const string NoStraightLineMessage = "The current kinematics do not support straight-line motion.";
 
         public RegionPropertiesForm(RegionItem regionToEdit, bool supportsStraightLine, EventHandler<EventArgs> helpButtonHandler)
             : base(regionToEdit, "Region Properties", helpButtonHandler)
@@ -27,10 +30,15 @@
 
         /// <summary>
         /// The database refuses an invalid item, so OK then shows the wrapper's messages and keeps
-        /// the form open.
+        /// the form open. The form also stays open if the user cancels the question about an
+        /// unsupported straight-line flag.
         /// </summary>
         protected override bool Accept()
         {
+            // Asked first, so that the validated state is the one copied back.
+            if (!ConfirmStraightLine())
+                return false;
+
             if (!workingItem.IsValid)
             {
                 MessageBox.Show(this, PathPropertiesForm.ErrorMessages(wrapper), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -51,15 +59,37 @@
 
         /// <summary>
         /// Without straight-line support in the kinematics the straight-line flag cannot be
-        /// changed, so an edit of it is put back.
+        /// turned on, so such an edit is put back and explained. Clearing the flag is allowed, and
+        /// so is restoring it on a region that came with it.
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            if (!supportsStraightLine && e.ChangedItem.PropertyDescriptor.Name == "StraightLine")
+            if (!supportsStraightLine && e.ChangedItem.PropertyDescriptor.Name == "StraightLine"
+                && workingItem.StraightLine && !itemToEdit.StraightLine)
             {
-                workingItem.StraightLine = (bool)e.OldValue;
+                workingItem.StraightLine = false;
+                propertyGrid.Refresh();
+                MessageBox.Show(this, NoStraightLineMessage + " The flag stays off.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to clear a straight-line flag that the kinematics do not support. Returns
+        /// false if the user wants to go on editing.
+        /// </summary>
+        private bool ConfirmStraightLine()
+        {
+            if (supportsStraightLine || !workingItem.StraightLine)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, NoStraightLineMessage + " This region still asks for it. Clear the flag?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                workingItem.StraightLine = false;
                 propertyGrid.Refresh();
             }
+            return answer != DialogResult.Cancel;
         }
     }
 }
